The launch tests cover context-menu registration only when the standard client is installed. The case where the Teams client is installed as well, and gets a "VelretraTeams" verb of its own on each image extension, is never exercised. Removal is also checked only through the registrar's overall answer, not key by key. So a registration that skips the Teams verb, or a removal that leaves entries behind on some extensions, would go unnoticed. The tests should cover the both-clients case, and check each extension's entries after registration and after removal.

The existing context-menu test writes only the standard client's executable into a temporary folder. It builds an AppRegistrar on that folder and calls RegisterToContextMenu. For each of ".png", ".gif", ".jpg" and ".jpeg" it opens the Velretra verb under SystemFileAssociations, checks the menu text and the quoted command, and asserts that ContextMenuService.IsAppRegistered(extension, "VelretraTeams") is false, because Teams is not installed. After UnregisterFromContextMenu it checks only registrar.IsRegisteredToContextMenu(). It then goes on to the old "image" key form.

That leaves two holes. First, the registrar's branch for an installed Teams client is never entered in any test. The only assertion about "VelretraTeams" on the per-extension keys is a negative one. A registrar that never writes the Teams verb would pass today, and so would one that writes it for only some extensions. Second, removal is judged by one boolean. I do not know exactly how IsRegisteredToContextMenu decides. It may look at a single extension or stop at the first hit. If so, a removal that deletes ".png" but leaves ".jpeg" could still report false, so the per-extension keys should be checked directly.

The four-extension list already appears inline in the foreach. I need it in the existing test twice and in a new test twice. Rather than repeat the literal array four times, I lift it into a private static readonly field, ImageExtensions, next to the constructor. The existing loop then iterates that field. The order and contents stay exactly ".png", ".gif", ".jpg", ".jpeg", so the existing assertions run on the same inputs as before.

In the existing test, I add a loop after the first UnregisterFromContextMenu and its IsRegisteredToContextMenu check, before the old-form section. It asserts that Registry.CurrentUser.OpenSubKey of each extension's shell\Velretra path is null. That matches how the old-form part already checks removal, with Assert.Null on the "image" key, so I am not inventing a new notion of "removed". Before the fix, a registrar that left ".gif" behind would pass if the boolean happened to say false. Afterwards, that case fails on the ".gif" iteration.

The new test writes both ExeFileNameStandard and ExeFileNameTeams into a fresh folder. The detection test shows that this combination gives ClientType.StandardAndTeams with IsTeamsInstalled true. The test builds the registrar with the same constructor arguments as the existing test, including the trailing false, so the only thing that varies is which executables exist. After RegisterToContextMenu it asserts IsRegisteredToContextMenu is true. Then, for every extension, it asserts that IsAppRegistered reports both "Velretra" and "VelretraTeams".

I deliberately do not pin the Teams verb's menu text or its exact command string. Nothing I can rely on states what they are. The Teams verb may launch the Teams executable directly, or the program with an upload option. Guessing would turn the test into a claim about behaviour I have not confirmed. What any shell verb that uploads the clicked file must do is pass the file through. So I open the verb's command subkey and assert that its default value contains the quoted placeholder "\"%1\"". That is the same quoting the standard command uses in the existing assertion. This catches a Teams verb with a missing or empty command without overfitting.

Using IsAppRegistered(extension, "Velretra") for the standard entry relies on the service treating its second argument as the verb name. That is how the existing test already uses it with "VelretraTeams", and the standard verb's key is named "Velretra", so the call is consistent with current usage. Probably the service simply checks for that subkey under shell. I still keep the direct Assert.Null registry checks in the standard-only test, because they are the strongest form.

For removal in the new test, after UnregisterFromContextMenu I assert that IsRegisteredToContextMenu is false. I also assert that neither verb is registered on any extension. Under the present tests, a registrar whose unregister path only knew about the standard verb could leave every VelretraTeams key behind, and nothing would notice. The old-form section only creates and clears the generic "image" key, not the per-extension Teams keys.

Edge cases: the registry is reset in the constructor, which xUnit runs per test. So the new test starts clean and leaves nothing the others could see, even though it writes the Teams keys. I create a single ContextMenuService instance for the checks and reuse it. The service holds no state that matters between calls, as far as the existing test's habit of constructing fresh ones suggests, so reuse changes nothing. Teams-only installation is another combination. I leave it out, because whether the standard verb is written in that case is not something these lines establish.

Example: with only the standard executable, registration followed by unregistration now additionally walks ".png", ".gif", ".jpg", ".jpeg" and expects OpenSubKey to return null on each. With both executables, registration is expected to yield eight verb keys, two per extension. Each Teams command must contain "\"%1\"". After unregistration, all eight queries to IsAppRegistered return false. The existing assertions on the standard verb's menu text and command are untouched.

@@ -28,6 +28,11 @@
         }
 
         /// <summary>
+        /// The image extensions that receive context-menu verbs, in the order the tests walk them.
+        /// </summary>
+        private static readonly string[] ImageExtensions = { ".png", ".gif", ".jpg", ".jpeg" };
+
+        /// <summary>
         /// Each row gives the expected mode first and then the command line; the Normal row passes
         /// no command line, so args is empty.
         /// </summary>
@@ -85,7 +90,7 @@
             // Every one of the four extensions gets its own verb under SystemFileAssociations; the
             // verb's default value is the menu text, and its command subkey quotes both the
             // program path and the %1 file placeholder.
-            foreach (var extension in new[] { ".png", ".gif", ".jpg", ".jpeg" })
+            foreach (var extension in ImageExtensions)
             {
                 using (var key = Registry.CurrentUser.OpenSubKey($@"Software\Classes\SystemFileAssociations\{extension}\shell\Velretra"))
                 using (var command = key.OpenSubKey("command"))
@@ -99,6 +104,11 @@
 
             registrar.UnregisterFromContextMenu();
             Assert.False(registrar.IsRegisteredToContextMenu());
+            // Every extension's verb is gone, not only whichever one the registrar looks at first.
+            foreach (var extension in ImageExtensions)
+            {
+                Assert.Null(Registry.CurrentUser.OpenSubKey($@"Software\Classes\SystemFileAssociations\{extension}\shell\Velretra"));
+            }
 
             // An entry of the old form, on the generic "image" key, is found and cleared too.
             Registry.CurrentUser.CreateSubKey(@"Software\Classes\image\shell\VelretraTeams").Dispose();
@@ -106,6 +116,42 @@
             registrar.UnregisterFromContextMenu();
             Assert.False(registrar.IsRegisteredToContextMenu());
             Assert.Null(Registry.CurrentUser.OpenSubKey(@"Software\Classes\image\shell\VelretraTeams"));
+        }
+
+        [Fact]
+        public void ContextMenuAddsTheTeamsEntryWhenTheTeamsClientIsInstalled()
+        {
+            var appDir = TestEnvironment.NewFolder();
+            TestEnvironment.WriteStandInProgram(appDir, ClientAppDetector.ExeFileNameStandard);
+            TestEnvironment.WriteStandInProgram(appDir, ClientAppDetector.ExeFileNameTeams);
+            // Both executables are present, so both clients count as installed.
+            var registrar = new AppRegistrar(new ContextMenuService(), new StartupService(), new FolderPathProvider(appDir), false);
+
+            registrar.RegisterToContextMenu();
+
+            Assert.True(registrar.IsRegisteredToContextMenu());
+            var contextMenu = new ContextMenuService();
+            foreach (var extension in ImageExtensions)
+            {
+                // The standard entry is there as before, and the Teams client gets an entry of
+                // its own beside it, whose command passes on the chosen file.
+                Assert.True(contextMenu.IsAppRegistered(extension, "Velretra"));
+                Assert.True(contextMenu.IsAppRegistered(extension, "VelretraTeams"));
+                using (var key = Registry.CurrentUser.OpenSubKey($@"Software\Classes\SystemFileAssociations\{extension}\shell\VelretraTeams"))
+                using (var command = key.OpenSubKey("command"))
+                {
+                    Assert.Contains("\"%1\"", (string)command.GetValue(""));
+                }
+            }
+
+            // Removal clears both entries on every extension, not just the standard one.
+            registrar.UnregisterFromContextMenu();
+            Assert.False(registrar.IsRegisteredToContextMenu());
+            foreach (var extension in ImageExtensions)
+            {
+                Assert.False(contextMenu.IsAppRegistered(extension, "Velretra"));
+                Assert.False(contextMenu.IsAppRegistered(extension, "VelretraTeams"));
+            }
         }
 
         [Fact]
